Hiding the unique-skill banner makes all of its sprites vanish in a single frame, which looks abrupt next to the portrait's animated entrance. Let a designer choose, per banner in the Inspector, how many seconds it takes to fade out when hidden. The result that Hide returns should succeed only once the banner is really gone, and the banner should count as showing until then, with further Show or Hide calls refused in the meantime. Banners that nobody configures must keep disappearing immediately, exactly as they do today, so that existing battles keep their timing.

Hide today does all its work inside the call. If the banner is showing, it creates a SimpleCResult, runs DoHide, marks the result succeeded and returns it. DoHide drops the objects and clears the showing flag, so the picture goes from complete to nothing with no transition. The header comment says that Show's result waits for the portrait's slide-in, so the entrance is animated and awaitable while the exit is neither.

The useful part is that the contract for an animated exit already exists. Hide returns a CResult, a type that can succeed later, and Show already uses it that way. So I don't need a new entry point or a different return type. I only need Hide to hold back both the removal and the success until the sprites have faded, and only where somebody has asked for that.

I put the choice in a public float beside the sprite fields, because that is how this component already takes its configuration. It starts at zero, and zero or less means immediate removal. A scene or prefab saved before the field existed has no stored value for it, so it gets the initializer and behaves as now. A separate on/off switch would add nothing, since a duration of zero already says "off" and a switch could contradict the number.

Another way would be to let code pass the duration to Hide. The battle field root forwards Show, Hide and Showing straight through, so a parameter would be out of reach until that class changed too. The length of a fade is also a matter of look, which belongs with the art assigned on the component. Keeping it here leaves the parameterless Hide call as it stands.

For the effect itself I choose a fade over sending the portrait back the way it came. A slide would move only the portrait, which is optional, and would leave the background and name panel to blink out as before. It would also compete with the slide-in for the same position if Hide came early. Fading touches only colour, so the two can overlap without pulling on the same property, and every sprite leaves in the same manner.

HOTween is already imported here, and the existing completion callback shows how a result travels through the event's parms. I follow the same pattern: each sprite renderer gets a linear tween of its color to transparent white, and the callback unpacks the result. White is the right target because a fresh sprite renderer starts white, so only alpha changes. A hand-written per-frame loop would mean a second animation mechanism in a small class.

Only one of the tweens should report the end, otherwise DoHide and SetSucceed would run several times for a single Hide. I use the background's, since the background is not one of the optional pieces. The portrait and the skill name can be missing, so those objects are checked for null before they are faded. All the tweens share the same duration, so the background finishing means the rest are finished too. Destroy takes effect at the end of the frame, which covers any tween that handles its last step just after the callback.

The flags need some care. If showing were cleared when the fade began, a Show during the fade could overwrite the object references, and the fade's completion would then tear down the new banner. So showing stays true until DoHide runs. That alone would let a second Hide start another set of tweens with a second result, so a private hiding flag blocks it, and Hide requires showing to be true and hiding to be false. DoHide resets both, which leaves the component ready for the next Show.

Take the default of 0 with the banner up. Under the present lines Hide enters its branch, removes everything and returns a succeeded result, and Showing then reads false. Under the new lines showing is true and hiding is false, so the branch is entered; 0 is not above zero, so the fade is skipped and the same DoHide, SetSucceed and return follow. A second Hide returns null in both versions, because showing is already false.

Now take 0.25 at normal time scale. Hide sets hiding, starts the tweens and returns a result that has not succeeded yet. After 0.125 seconds the sprites are at about half alpha, Showing is still true, and both Show and Hide return null. Around 0.25 seconds the background's tween completes, DoHide removes the objects and clears both flags, and only then is the result marked succeeded. In that order, code reacting to the success finds Showing false and can call Show straight away.

The fade takes its time scale from Time.timeScale when it starts, so it should keep pace with a battle that is sped up; the slide-in probably does the same. The price is that a Hide issued while the scale is exactly zero gets a tween that does not advance. I accept that rather than give the exit its own clock, but it should be kept in mind if a pause menu can ever trigger Hide.

Hide can also arrive while the portrait is still sliding in. With no fade, nothing about that case differs from today. With a fade longer than what is left of the slide, the portrait finishes its move while growing transparent, and Show's result can complete on its own. With a shorter fade, the objects are destroyed before the slide ends, which is the situation an early Hide already creates, only slightly later. I don't try to settle Show's result from Hide, because that is a separate question from how the banner leaves.

Several comments stop being true and have to move with the code. The header says that Hide succeeds right away, and Hide's own summary calls the removal synchronous; both now depend on the duration. Show's summary should say that a running fade still counts as showing, and Showing deserves a line saying when it turns false. Code above the battle field root that waits on the result of Hide probably needs no change, but anything that ignores the result and calls Show immediately should be checked before a designer sets a duration.

A test should first pin the default: with zero, Hide returns a result that has already succeeded and Showing is false straight after. With a positive duration it should check that the result is pending, that Showing is true, that Show and a second Hide both give null, and that everything flips together at the end. It should run once with portrait and skill name and once with neither, because the second run shows that completion rests on the background alone. A final Show after the fade should bring up a fully opaque banner, since it builds new objects.

@@ -3,8 +3,10 @@
  * background and an optional skill-name sprite. Start indexes the assigned sprites by the text
  * after the last "/" in their names. Show builds the objects and returns a CResult that succeeds
  * when the portrait's slide-in finishes, or at once if there is no portrait. Hide destroys the
- * objects and succeeds right away. The showing flag makes Show and Hide each return null when
- * called in the wrong state.
+ * objects and succeeds right away, unless HideFadeDuration is above zero: then the sprites fade
+ * out together first, and the objects go and the result succeeds when the fade ends. The showing
+ * flag, which stays set during a fade, makes Show and Hide each return null when called in the
+ * wrong state. The hiding flag makes a second Hide return null during a fade.
  */
 using bralania.god.basal;
 using bralania.god.battle;
@@ -21,7 +23,17 @@
     public List<Sprite> AvatarIconList;
     public List<Sprite> SkillNameList;
 
+    /// <summary>
+    /// Seconds the banner takes to fade out when hidden. Zero or less removes it at once.
+    /// </summary>
+    public float HideFadeDuration = 0f;
+
     private bool showing;
+
+    /// <summary>
+    /// True from the start of a fade-out until the objects are removed.
+    /// </summary>
+    private bool hiding;
 
     /// <summary>
     /// Keyed by avatar ID and by the decimal text of the skill ID; filled in Start.
@@ -35,7 +47,7 @@
     private GameObject nameObj;
 
     /// <summary>
-    /// Returns null while already showing.
+    /// Returns null while already showing, which includes the time a fade-out is still running.
     /// </summary>
     public CResult Show(string avatarID, long skillID, Camp camp)
     {
@@ -120,14 +132,23 @@
     }
 
     /// <summary>
-    /// Returns null when not showing. Otherwise the removal is synchronous, so the returned result
-    /// has already succeeded.
+    /// Returns null when not showing or when a fade-out is already running. Without a fade the
+    /// removal is synchronous, so the returned result has already succeeded. With a fade the
+    /// result succeeds once the sprites are transparent and the objects are removed.
     /// </summary>
     public CResult Hide()
     {
-        if (showing)
+        if (showing && !hiding)
         {
             SimpleCResult result = new SimpleCResult(this);
+
+            if (HideFadeDuration > 0)
+            {
+                hiding = true;
+                FadeOut(result);
+                return result;
+            }
+
             DoHide();
             result.SetSucceed();
             return result;
@@ -135,6 +156,10 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Stays true until the objects are removed, so it is still true while they fade out.
+    /// </summary>
     public bool Showing
     {
         get
@@ -181,6 +206,53 @@
     }
 
     /// <summary>
+    /// Fades all banner sprites to transparent over HideFadeDuration seconds.
+    /// </summary>
+    private void FadeOut(SimpleCResult result)
+    {
+        // The portrait and the skill name are optional, so their objects may be null.
+        var fadingObjs = new GameObject[] { avatarIconObj, nameBgObj, nameObj };
+        foreach (var obj in fadingObjs)
+        {
+            if (obj != null)
+            {
+                HOTween.To(obj.GetComponent<SpriteRenderer>(), HideFadeDuration, CreateFadeParams());
+            }
+        }
+
+        // The background always exists while showing, and all fades last equally long, so its
+        // tween alone reports the end.
+        var bgParams = CreateFadeParams();
+        bgParams.OnComplete(OnFadeOutComplete, result);
+        HOTween.To(bgObj.GetComponent<SpriteRenderer>(), HideFadeDuration, bgParams);
+    }
+
+    /// <summary>
+    /// Builds the tween settings shared by all fading sprites.
+    /// </summary>
+    private TweenParms CreateFadeParams()
+    {
+        var fadeParams = new TweenParms();
+        // A new SpriteRenderer is opaque white, so only the alpha changes.
+        fadeParams.Prop("color", new Color(1, 1, 1, 0));
+        fadeParams.Ease(EaseType.Linear);
+        fadeParams.TimeScale(Time.timeScale);
+        fadeParams.AutoKill(true);
+        return fadeParams;
+    }
+
+    /// <summary>
+    /// Removes the faded objects, then marks the result of Hide succeeded. In this order, code
+    /// reacting to the result can call Show again.
+    /// </summary>
+    private void OnFadeOutComplete(TweenEvent e)
+    {
+        SimpleCResult result = (SimpleCResult)((object[])e.parms)[0];
+        DoHide();
+        result.SetSucceed();
+    }
+
+    /// <summary>
     /// Destroys all four banner objects and clears the references, so the next Show builds fresh
     /// ones.
     /// </summary>
@@ -199,6 +271,7 @@
             nameObj = null;
 
             showing = false;
+            hiding = false;
         }
     }
 }
